The preview images can be out of date. A line style preview keeps showing the old preset name after the preset is renamed or removed in the settings. Arrow and line style previews keep the scaling of the first screen they were drawn for, so they look wrong when painted at another DPI. Every rendered image is also held until the service is disposed, so memory only grows in a long session. Previews should always match the current preset names and the DPI of the target, and the number of images kept should stay limited. Public methods stay as they are.

The preview methods all work the same way: build a key, look it up in a dictionary, render on a miss, and blit whatever the dictionary returns. That is sound only as long as the key covers everything that shapes the picture. For two of the five kinds it does not, and the comments above those keys say so openly.

The line style preview is the more visible case. Its key is the style plus the rectangle, while the text drawn beside the sample line is looked up in the settings object passed by the caller. The lookup happens inside the drawing lambda, so it runs on a miss and never again for that key. If the user renames a preset, the style still carries the same preset id, the key still matches, and the old name is painted.

A concrete case: a style has a dash preset whose text is "Dashed" and no thickness preset, so the first draw produces "(Dashed, Custom)". The preset is renamed to "Long dash" and the same style is drawn into the same bounds. Under the present lines the key is equal, the lookup succeeds, and "(Dashed, Custom)" appears again. With the text in the key, the second draw asks for "(Long dash, Custom)", misses, and renders the right label.

Removal behaves the same way. A preset id that is no longer found is treated as unset, so the label ought to fall back to "(Custom)" once the only preset is gone. Today that fallback is reached only if the image has not been rendered yet. Resolving the text before the lookup makes the fallback take effect on the next paint.

DPI is the second missing input. The label font is sized as 10 scaled by the vertical DPI over 96, so it is 10 at 96 DPI and 15 at 144. The arrow key has the same gap, and its comment admits that a cached image keeps the scaling of the Graphics it was first rendered for. Draw one arrow style at 96 DPI and then at 144 into an equal rectangle, and the second call gets the first call's picture. With DPI in the key those are two entries, each right for its own target.

For arrows I include both DpiX and DpiY, because the head's length and width follow different axes. For line styles only DpiY matters, since that is what sizes the font. Adding DpiX there would merely split entries that hold identical pictures. The other three kinds keep their present keys, because I have no missing input to add for them.

I considered storing the label and DPI beside each bitmap and replacing the image when they differ. That would keep fewer entries, but a window spread over two screens of different DPI would then re-render on every alternate paint. Putting the values in the key lets both images live side by side. It also avoids asking the application to tell this service when settings change, which would need a new contract.

The label has to be known before the lookup, so its construction moves out of the lambda into a small private method that takes the style and the settings. The rules inside it stay exactly as they are: either preset found gives the two-part text with "Custom" for the missing side, and neither found gives "(Custom)". The cost is two short searches and a string on every paint, which is tiny next to rendering. One consequence is that the settings are now read on a hit as well, so a caller passing null settings with a preset id would fail on every draw and not only the first. Such a call already fails on its first render today.

Richer keys make the other weakness worse. Entries are removed only in Dispose, and each holds a GDI+ bitmap together with a WPF bitmap whose back buffer supplies the pixels. Every renamed preset and every new DPI would leave another image behind, on top of the one per position and size that already accumulates. I don't want to fix the stale pictures by feeding a leak, so the store needs a limit too.

I give the five dictionaries a common home: a private generic class wrapping a dictionary, with the same lookup, add and indexer shape the drawing methods already use. Their bodies therefore need no rewrite. It holds at most 256 images per kind, and when a new one arrives at a full cache it disposes all held bitmaps and starts over. The limit is a judgement: it is probably far above what a style picker shows at once, while still putting a ceiling on memory.

Dropping only the least recently used image is the obvious refinement, and I decided against it. It means removing single entries by key, and the keys hold style objects whose properties can be set. If such a style hashes by value and is changed while cached, the removal would miss, leaving an entry that points at a disposed bitmap. Emptying the whole dictionary cannot go wrong like that, and the price is an occasional round of re-rendering. Should more than 256 distinct previews of one kind be painted in a single pass, they would be rendered again on each pass; that is slower but still correct.

Order matters around the limit. The new image is rendered before it is passed to the add method, so a failure while drawing leaves the existing entries alone. The clearing happens before the new entry goes in, so the read through the indexer straight afterwards always finds a live bitmap. Disposing the older ones at that point should be safe because each draw call blits its image before it returns. The dictionaries aren't synchronised today, and I keep that assumption of use from one thread.

Dispose becomes five Clear calls, since releasing the bitmaps and emptying the dictionary is now one operation owned by the cache. It still does nothing when disposing is false. The position of the rectangle stays in every key even though it doesn't affect the pixels. Taking it out would be a fair later step, but it touches all five keys including the dash pattern one, and with a ceiling in place it costs only extra renders.

Tests should pin the outcomes. Draw a line style, rename its preset, draw again into the same bounds and expect the label to change; remove the preset and expect "(Custom)". Draw an arrow onto bitmaps set to 96 and 144 DPI with equal bounds and expect the second image to match one from a fresh service. Finally, draw more than 256 different thicknesses and then the first one again, expecting no exception and the same pixels as before. How the style types define equality still has to be checked, because a style changed in place is recognised as new only if they compare by value.

@@ -1,11 +1,11 @@
 /*
  * Renders small preview images of fill styles, line thicknesses, arrow styles, dash patterns and
  * full line styles into a GDI+ Graphics. Each public Draw…Preview method builds a key from its
- * style and target rectangle. On a miss it passes a drawing lambda to DrawToGdiBitmap, which runs
- * it against a WPF DrawingVisual and rasterizes the result into a GDI+ bitmap. That bitmap is
- * stored in the method's own dictionary and then blitted unscaled into the bounds. The five
- * dictionaries keep every rendered bitmap until Dispose releases the GDI+ bitmaps and empties
- * them.
+ * style and target rectangle, plus the DPI and label text where the picture depends on them. On a
+ * miss it passes a drawing lambda to DrawToGdiBitmap, which runs it against a WPF DrawingVisual
+ * and rasterizes the result into a GDI+ bitmap. That bitmap is stored in the method's own
+ * PreviewCache and then blitted unscaled into the bounds. Each cache holds a limited number of
+ * bitmaps and starts over when it is full; Dispose releases the GDI+ bitmaps of all five.
  */
 using Melnotro.Designer.PcbDrawing.Contracts;
 using DirectXHelper.BoardRendering;
@@ -93,19 +93,67 @@
         }
 
         /// <summary>
+        /// Holds the rendered previews of one kind and owns their GDI+ bitmaps. The number of
+        /// entries is limited, so sizes, labels and DPI values that are no longer in use cannot
+        /// pile up for the lifetime of the service.
+        /// </summary>
+        private class PreviewCache<TKey>
+        {
+            private const int Capacity = 256;
+
+            private readonly Dictionary<TKey, BitmapCacheData> entries = new Dictionary<TKey, BitmapCacheData>();
+
+            public BitmapCacheData this[TKey key]
+            {
+                get { return entries[key]; }
+            }
+
+            public bool TryGetValue(TKey key, out BitmapCacheData bitmapData)
+            {
+                return entries.TryGetValue(key, out bitmapData);
+            }
+
+            /// <summary>
+            /// A full cache is emptied before the new entry goes in. Entries are not removed one by
+            /// one, because a style that was modified after it was stored may no longer be found
+            /// under its key.
+            /// </summary>
+            public void Add(TKey key, BitmapCacheData bitmapData)
+            {
+                if (entries.Count >= Capacity)
+                {
+                    Clear();
+                }
+                entries.Add(key, bitmapData);
+            }
+
+            /// <summary>
+            /// Only the GDI+ bitmaps are disposed; the WPF bitmaps are dropped with the entries.
+            /// </summary>
+            public void Clear()
+            {
+                foreach (var bitmapData in entries.Values)
+                {
+                    bitmapData.GdiBitmap.Dispose();
+                }
+                entries.Clear();
+            }
+        }
+
+        /// <summary>
         /// Each cache is keyed by the style plus the full target Rectangle, location included. The
-        /// same style drawn at another position or size is rendered and stored again. No entry is
-        /// removed before Dispose.
-        /// </summary>
-        private Dictionary<Tuple<ArrowStyle, Rectangle>, BitmapCacheData> arrowStylePreviewCache = new Dictionary<Tuple<ArrowStyle, Rectangle>, BitmapCacheData>();
-
-        private Dictionary<Tuple<FillStyle, Rectangle>, BitmapCacheData> fillStylePreviewCache = new Dictionary<Tuple<FillStyle, Rectangle>, BitmapCacheData>();
-
-        private Dictionary<Tuple<double, Rectangle>, BitmapCacheData> lineThicknessPreviewCache = new Dictionary<Tuple<double, Rectangle>, BitmapCacheData>();
-
-        private Dictionary<DashPatternKey, BitmapCacheData> lineDashPatternPreviewCache = new Dictionary<DashPatternKey, BitmapCacheData>();
-
-        private Dictionary<Tuple<LineStyle, Rectangle>, BitmapCacheData> lineStylePreviewCache = new Dictionary<Tuple<LineStyle, Rectangle>, BitmapCacheData>();
+        /// same style drawn at another position or size is rendered and stored again. Arrow styles
+        /// add the horizontal and vertical DPI, line styles the label text and the vertical DPI.
+        /// </summary>
+        private PreviewCache<Tuple<ArrowStyle, Rectangle, float, float>> arrowStylePreviewCache = new PreviewCache<Tuple<ArrowStyle, Rectangle, float, float>>();
+
+        private PreviewCache<Tuple<FillStyle, Rectangle>> fillStylePreviewCache = new PreviewCache<Tuple<FillStyle, Rectangle>>();
+
+        private PreviewCache<Tuple<double, Rectangle>> lineThicknessPreviewCache = new PreviewCache<Tuple<double, Rectangle>>();
+
+        private PreviewCache<DashPatternKey> lineDashPatternPreviewCache = new PreviewCache<DashPatternKey>();
+
+        private PreviewCache<Tuple<LineStyle, Rectangle, string, float>> lineStylePreviewCache = new PreviewCache<Tuple<LineStyle, Rectangle, string, float>>();
 
         public void Dispose()
         {
@@ -113,41 +161,17 @@
         }
          
         /// <summary>
-        /// Only the GDI+ bitmaps are disposed; the WPF bitmaps are dropped by clearing the
-        /// dictionaries. A call with disposing false does nothing.
+        /// Clearing a cache disposes the GDI+ bitmaps it holds. A call with disposing false does
+        /// nothing.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
             if(disposing)
             {
-                foreach(var bitmap in arrowStylePreviewCache.Values)
-                {
-                    bitmap.GdiBitmap.Dispose();
-                }
                 arrowStylePreviewCache.Clear();
-
-                foreach(var bitmap in fillStylePreviewCache.Values)
-                {
-                    bitmap.GdiBitmap.Dispose();
-                }
                 fillStylePreviewCache.Clear();
-
-                foreach(var bitmap in lineThicknessPreviewCache.Values)
-                {
-                    bitmap.GdiBitmap.Dispose();
-                }
                 lineThicknessPreviewCache.Clear();
-
-                foreach(var bitmap in lineDashPatternPreviewCache.Values)
-                {
-                    bitmap.GdiBitmap.Dispose();
-                }
                 lineDashPatternPreviewCache.Clear();
-
-                foreach(var bitmap in lineStylePreviewCache.Values)
-                {
-                    bitmap.GdiBitmap.Dispose();
-                }
                 lineStylePreviewCache.Clear();
             }
         }
@@ -187,7 +211,7 @@
                 // under preview.
                 fillStylePreviewCache.Add(key, DrawToGdiBitmap(bounds, wrapper => wrapper.DrawRectangle(new Rect(0, 0, bounds.Width, bounds.Height), null, style)));
             }
-            // Whether cached or freshly rendered, the image is read back from the dictionary and
+            // Whether cached or freshly rendered, the image is read back from the cache and
             // drawn at bounds without scaling, clipped to the rectangle.
             graphics.DrawImageUnscaledAndClipped(fillStylePreviewCache[key].GdiBitmap, bounds);
         }
@@ -208,9 +232,9 @@
 
         public void DrawArrowStylePreview(ArrowStyle style, Graphics graphics, Rectangle bounds)
         {
-            // The key holds no DPI, so a cached image keeps the scaling of the Graphics it was
-            // first rendered for.
-            var key = new Tuple<ArrowStyle, Rectangle>(style, bounds);
+            // The head's length follows the horizontal DPI and its width the vertical one, so both
+            // are part of the key.
+            var key = new Tuple<ArrowStyle, Rectangle, float, float>(style, bounds, graphics.DpiX, graphics.DpiY);
             if(!arrowStylePreviewCache.TryGetValue(key, out var bitmapData))
             {
                 double vertOffset = bounds.Height / 2;
@@ -270,29 +294,15 @@
 
         public void DrawLineStylePreview(LineStyle lineStyle, LineStyleSettings lineStyleSettings, Graphics graphics, Rectangle bounds)
         {
-            // The key leaves out lineStyleSettings, so the preset names in the label come from the
-            // settings passed when the image was first rendered.
-            var key = new Tuple<LineStyle, Rectangle>(lineStyle, bounds);
+            // The label is resolved from the current settings on every call and is part of the key,
+            // so a renamed or removed preset leads to a new image. The vertical DPI sizes the font.
+            var customText = GetLineStyleText(lineStyle, lineStyleSettings);
+            var key = new Tuple<LineStyle, Rectangle, string, float>(lineStyle, bounds, customText, graphics.DpiY);
             if (!lineStylePreviewCache.TryGetValue(key, out var bitmapData))
             {
                 double vertOffset = bounds.Height / 2;
                 lineStylePreviewCache.Add(key, DrawToGdiBitmap(bounds, wrapper =>
                 {
-                    var customStyleText = "Custom";
-                    string customText = null;
-                    // Preset ids that are set but not found in the settings behave like unset
-                    // ones. With either preset found, the label reads (dash, thickness), with
-                    // "Custom" for the missing side. With neither found, it reads (Custom).
-                    var dashPatternPreset = lineStyle.DashPatternPresetId.HasValue ? lineStyleSettings.DashPatternPresets.FirstOrDefault(p => p.Id == lineStyle.DashPatternPresetId.Value) : null;
-                    var thicknessPreset = lineStyle.ThicknessPresetId.HasValue ? lineStyleSettings.ThicknessPresets.FirstOrDefault(p => p.Id == lineStyle.ThicknessPresetId.Value) : null;
-                    if(dashPatternPreset != null || thicknessPreset != null)
-                    {
-                        customText = $"({(dashPatternPreset != null ? dashPatternPreset.ToString() : customStyleText)}, {(thicknessPreset != null ? thicknessPreset.ToString() : customStyleText)})";
-                    }
-                    else
-                    {
-                        customText = $"({customStyleText})";
-                    }
                     // Size 10 is scaled by the Graphics vertical DPI over 96 to match the 96-DPI
                     // render target: at 144 DPI the size is 15.
                     var font = new FontStyle()
@@ -328,5 +338,22 @@
             }
             graphics.DrawImageUnscaledAndClipped(lineStylePreviewCache[key].GdiBitmap, bounds);
         }
+
+        /// <summary>
+        /// Preset ids that are set but not found in the settings behave like unset ones. With
+        /// either preset found, the label reads (dash, thickness), with "Custom" for the missing
+        /// side. With neither found, it reads (Custom).
+        /// </summary>
+        private static string GetLineStyleText(LineStyle lineStyle, LineStyleSettings lineStyleSettings)
+        {
+            var customStyleText = "Custom";
+            var dashPatternPreset = lineStyle.DashPatternPresetId.HasValue ? lineStyleSettings.DashPatternPresets.FirstOrDefault(p => p.Id == lineStyle.DashPatternPresetId.Value) : null;
+            var thicknessPreset = lineStyle.ThicknessPresetId.HasValue ? lineStyleSettings.ThicknessPresets.FirstOrDefault(p => p.Id == lineStyle.ThicknessPresetId.Value) : null;
+            if(dashPatternPreset != null || thicknessPreset != null)
+            {
+                return $"({(dashPatternPreset != null ? dashPatternPreset.ToString() : customStyleText)}, {(thicknessPreset != null ? thicknessPreset.ToString() : customStyleText)})";
+            }
+            return $"({customStyleText})";
+        }
     }
 }
